A gym tree tile only honours the first ImproveId it receives. If the tree later gives the same tile another improvement, the tile keeps the old dictionary entry, and the next improvement or queue change draws the new improvement's level and queue state against the old entry. The player sees one improvement while the tile acts for another. A tile that is already set up should show whichever improvement it currently holds, without waiting for a manager event. While the new id cannot be resolved, it should keep its last consistent picture. First-time setup must stay as it is.

The tile has two sources of truth about what it represents. ImproveId is a public field the tree can write at any time, while DictionaryImprove is a property with a private setter that is filled in exactly one place, Update. That assignment sits behind the _inited check, so it happens once in the life of the component. Nothing connects a later write to ImproveId with the entry that was taken earlier.

The consequence shows in UpdateView. It reads ImproveLevel and looks up the queue entry by ImproveId, so those two follow the field, while everything taken from DictionaryImprove stays with the first improvement. The class summary says a tap hands the improvement id to the bound command, so a tile in this state can present one improvement and act for another. Nothing throws, which makes the mismatch easy to miss.

Reassignment is a realistic case for this component. GymTreeItem looks the tiles up among its children, under the attack and defence panels, and does not build them per improvement. Slots that live that long are probably filled again when the item is shown for other content. Whether a particular screen does this today still has to be checked, but the field is public and writable, and the tile should not depend on being written only once.

Take a tile first given id 12, which the player has at level 3, and later given id 15, which is not learned. Under the present lines, Update returns at once because _inited is true, so the tile still shows improvement 12 at level 3. When a queue change then reruns UpdateView, level becomes 0 and the queue lookup uses 15, but DictionaryImprove is still the entry of 12. The hooks receive a mixture that describes neither improvement.

With the new lines, the same tile has _boundImproveId equal to 12 when 15 arrives. The next Update finds the tile set up and the two ids different, and calls UpdateView. That takes the entry of 15 before reading anything else, so level 0, the queue lookup and the entry all belong to 15. On the following frame the ids match, and Update does nothing beyond that comparison.

The tempting short fix is to clear _inited when the id changes and let the setup run again. I reject it because InitInternal also subscribes to the improvement manager, as the header comment says, so a second run would add the handlers again and each event would redraw the tile twice. The skin block and the subscriptions do not belong to one improvement, so they can stay. Only the entry and the picture have to follow the id. Turning ImproveId into a property with a setter is the other option, but it is a public field on a Unity component, and a property would drop out of serialization and the inspector.

I put the synchronisation inside UpdateView as well as triggering it from Update. A manager event can arrive after the tree has written the new id but before this tile's next Update, and a redraw at that moment would otherwise mix the two improvements. UpdateView is also protected, so a subclass may call it directly. Checking at its start covers every route with one condition. When the ids already agree, the method goes straight on to the same reads as before.

An id that cannot be resolved needs a decision. If a set-up tile is given 0, or an id the dictionary does not contain, today's UpdateView would carry on with the old entry and a level for the new id. I make it return instead, leaving the last consistent picture in place, and since the ids still differ, Update tries again each frame until the entry appears. The cost is a few comparisons and at most two dictionary lookups per frame. Hiding the tile would be a new visual behaviour, so I leave that alone.

First-time setup has to keep its conditions: a non-zero ImproveId, a running game and a known dictionary key, with _inited set before InitInternal is called. Update therefore branches on _inited and not on the ids alone. Otherwise a subclass that calls UpdateView early could bind the id, and the tile would then never be set up. One thing remains to be checked in the subclasses: any that prepares data for a single improvement in its own InitInternal would not have that repeated on a new id, and such work belongs in the hooks.

A test should set a tile up with one id, assign a second, run one Update and assert that DictionaryImprove and the values passed to the hooks all belong to the second. It should do the same with a manager event before Update, and confirm that one later event causes exactly one redraw. A last case assigns 0 or an unknown id and checks that no hook is called and DictionaryImprove is unchanged. The header and class comments also need to mention the new trigger, since they list only improvement and queue changes.

@@ -2,7 +2,8 @@
  * Gym tree tiles set themselves up late: Update waits until ImproveId is set and the game's
  * dictionary knows it, then InitInternal finds or creates the skin block, draws the tile once and
  * subscribes to the improvement manager. UpdateView reads the level and the queue entry and passes
- * them to the abstract hooks that subclasses fill in. Each improvement or queue change reruns it.
+ * them to the abstract hooks that subclasses fill in. Each improvement or queue change reruns it,
+ * and so does another ImproveId given to a tile that is already set up.
  * OnDestroy unsubscribes only for a tile that reached setup.
  */
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Binding of one unit improvement tile of the gym tree (ImproveId, set by GymTreeItem): its skin
-/// block, caption, level and learned marks, refreshed when improvements or their queue change. A
-/// tap hands the improvement id to the bound command.
+/// block, caption, level and learned marks, refreshed when improvements or their queue change or
+/// when the tile is given another improvement. A tap hands the improvement id to the bound command.
 /// </summary>
 public abstract class UnitImproveContextBinding : NguiCommandBinding
 {
@@ -31,6 +32,11 @@
 	private static GameObject _improveBlockSkin;
 	private const string ImproveBlockSkinPath = "GUI/Dynamics/Controls/Research/ResearchSkin";
 	private bool _inited;
+
+	/// <summary>
+	/// The id DictionaryImprove was taken for; differs from ImproveId after the tree reassigns it.
+	/// </summary>
+	private int _boundImproveId;
 
 	public DictionaryInfo.UnitImprove DictionaryImprove { get; private set; }
 
@@ -56,18 +62,39 @@
 	}
 
 	/// <summary>
-	/// The tile is set up on the first frame it has an improvement and a running game.
+	/// The tile is set up on the first frame it has an improvement and a running game. After that
+	/// it is redrawn when it is given another improvement.
 	/// </summary>
 	private void Update()
 	{
-		// ImproveId stays 0 until the tree assigns it; _inited keeps the setup to a single run.
-		if (_inited || ImproveId == 0 || CoreBase.Game == null)
+		if (_inited)
+		{
+			// The block and the subscriptions stay; only what the tile shows has to follow the id.
+			if (_boundImproveId != ImproveId)
+				UpdateView();
 			return;
+		}
+		if (!TryBindImprove())
+			return;
+		// _inited keeps the setup to a single run.
+		_inited = true;
+		InitInternal();
+	}
+
+	/// <summary>
+	/// Takes the dictionary entry of the current ImproveId. Returns false and keeps the previous
+	/// entry while there is no id, no running game or no such entry.
+	/// </summary>
+	private bool TryBindImprove()
+	{
+		// ImproveId stays 0 until the tree assigns it.
+		if (ImproveId == 0 || CoreBase.Game == null)
+			return false;
 		if (!CoreBase.Game.Dictionary.UnitImproves.ContainsKey(ImproveId))
-			return;
-		_inited = true;
+			return false;
+		_boundImproveId = ImproveId;
 		DictionaryImprove = CoreBase.Game.Dictionary.UnitImproves[ImproveId];
-		InitInternal();
+		return true;
 	}
 
 	protected virtual void InitInternal()
@@ -109,6 +136,12 @@
 
 	protected void UpdateView()
 	{
+		// Level and queue entry are read by ImproveId, the rest comes from DictionaryImprove, so
+		// both must belong to the same improvement. Until the new id is known to the dictionary
+		// the tile keeps what it showed last.
+		if (_boundImproveId != ImproveId && !TryBindImprove())
+			return;
+
 		int level = ImproveLevel;
 		bool userHasImprove = level > 0;
 		UnitImproveQueueData = UnitsImproveManager.FindImproveQueueById(ImproveId);
